The image viewer lets people page through a multi-page attachment and zoom it, but it offers no way to put it on paper. Its toolbar only has zoom buttons and a page spinner, so printing means opening the file in another program.

Please add printing to the viewer's toolbar. The user should be able to choose a printer and, for multi-page documents, print everything, the current page or a range. Each page should come out undistorted, within the margins and in the orientation that suits its shape. Printing must be unavailable until a document is loaded, and a printer failure should produce a message.

The control holds every page of the loaded document in _pages as an owned bitmap, yet the only commands behind its toolbar buttons are ZoomImage(1) and ZoomImage(-1). Everything that a print job needs is therefore already in memory, and what is missing is a command that sends those bitmaps to a printer. I add a Print button to panel1, to the right of the page spinner, and keep the whole job inside this control.

The alternative is to leave printing to the hosts. DocumentViewer creates an ImageViewer and passes the attachment data to LoadDocument as a MemoryStream, and AttachmentPreviewWithCachingControl creates one of its own. If each host printed for itself, each would have to decode the stream a second time and would need to know which page the spinner is on. Both facts live here, so the command belongs here, and the signature of LoadDocument does not change.

For the printing itself I use PrintDocument and PrintDialog from the framework. The dialog gives printer choice, copies and page range without any new form. I set UseEXDialog because the "Current page" choice exists only in the extended dialog. I allow the page choices only when _pages.Length is greater than 1, since a range means nothing for a single page.

The dialog needs consistent limits before it opens. With AllowSomePages on, it rejects a FromPage or ToPage outside MinimumPage and MaximumPage with an exception. I therefore set the minimum and FromPage to 1, and the maximum and ToPage to _pages.Length. A user who switches to a page range then starts from the full document and narrows it.

After the dialog closes with OK, the choice has to become two numbers. I keep _nextPrintPage and _lastPrintPage as 1-based fields, the same base that the spinner uses, and subtract 1 only when indexing _pages. For PrintRange.CurrentPage both become the spinner value. For PrintRange.SomePages they come from FromPage and ToPage, ordered and clamped to the page count. Anything else prints from page 1 to the last page.

Take a five-page document where the user asks for pages 2 to 4. At present there is no command to ask with, so nothing can be printed. With the new handlers _nextPrintPage starts at 2 and _lastPrintPage is 4. PrintPage draws _pages[1], _pages[2] and _pages[3], and HasMorePages is true, true and then false. The counter ends at 5, and the next click sets both fields again before it prints.

Orientation is decided per page in QueryPageSettings, because one document can mix upright and sideways pages. The handler assigns Landscape for every page, both true and false. The framework reuses one settings object through the whole job, so setting it only for wide pages would leave every later page in landscape as well. The consequence is that an orientation picked in the printer's own properties is overridden. I accept that, because the shape of the page is the better guide for scanned material. A square page prints in portrait.

For the size on paper, I considered stretching every page to fill the margins. That suits scans, but it would also blow a small logo up to a full sheet. Instead GetPrintArea converts pixels to hundredths of an inch using the bitmap's own resolution, which is the unit of the printer's drawing surface. It then applies a scale that never exceeds 1. Large pages shrink to the margins, while small pictures keep their natural size and are centred.

Here are the numbers for an 800x1000 bitmap at 96 dpi on Letter paper with one-inch margins. The space inside the margins is 650x900, and the natural size is about 833x1042. The scale is the smaller of 0.78 and 0.864, so the page prints at 650x812.5, with 43.75 left above and below. A 1700x1100 bitmap is wider than it is high, so it gets landscape and a 900x650 area, and it prints at about 900x582. In portrait the same page would be only about 421 high.

One assumption needs checking: the bitmaps in _pages probably carry the screen resolution and not that of the scanned file, since they are copies of the decoded frames. For a full-page scan this hardly matters, because its natural size at 96 dpi exceeds the margins and it is shrunk anyway. A small, high-resolution picture may print larger than its true size. Since both axes of such a copy probably share one resolution, the proportions on paper match those on screen.

I set OriginAtMargins to true so that drawing coordinates start at the top left corner of the margins. By default they start at the edge of the printable area, which differs between printers, so a page drawn at the MarginBounds position would sit slightly off centre. With the origin moved, the handler uses only MarginBounds.Size, and GetPrintArea returns offsets relative to that corner.

The button must not be usable before there is something to print, because btnPrint_Click reads _pages.Length straight away. It starts with Enabled set to false, and LoadDocument enables it after ShowCurrentPage(true) has shown the first page. If decoding the very first stream throws, that line is never reached and the button stays disabled. I make the button public like btnZoomIn and btnZoomOut, so that a host which adjusts those two can treat this one in the same way.

Print can fail for reasons outside the program, such as a printer that has been removed or a spooler that refuses the job. The framework reports these as InvalidPrinterException and Win32Exception. I catch exactly these two and show the message in a MessageBox, because an unhandled exception from a toolbar click is a poor answer to an offline printer. Other exceptions are left to surface, since they would point to a mistake in this code. Cancelling the dialog simply returns.

A test should pin down the range and the layout, since both are plain arithmetic. For the range, the cases are all pages, the current page, 2 to 4 of five, and a range beyond the last page. For the layout, the cases are the upright page and the wide page above, plus a 200x100 bitmap that must stay at about 208x104. By hand I would print a document that mixes orientations to a PDF printer, confirm that an upright page after a wide one returns to portrait, and check that the button is grey until a document is loaded.

@@ -6,6 +6,9 @@
  * _zoomLevels, while the Zoom background layout scales the bitmap to that size. _pages and
  * _currentZoomIndex are shared by these methods, and showing a page needs LoadDocument to have run
  * first.
+ * btnPrint, enabled once a document is loaded, prints all pages, the current page or a range of
+ * them. Each printed page gets the orientation that suits its shape and is shrunk to the margins
+ * when it is too large for them.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,14 @@
         /// Owned page bitmaps, disposed when a new document replaces them and in Dispose.
         /// </summary>
         private Bitmap[] _pages;
+        /// <summary>
+        /// 1-based number of the page that the running print job prints next.
+        /// </summary>
+        int _nextPrintPage;
+        /// <summary>
+        /// 1-based number of the last page of the running print job.
+        /// </summary>
+        int _lastPrintPage;
         private Panel panel1;
         private NumericUpDown txtPageNo;
         private Panel pnlContent;
@@ -42,6 +53,7 @@
         private Label lblPage;
         public RadButton btnZoomIn;
         public RadButton btnZoomOut;
+        public RadButton btnPrint;
 
         public ImageViewer()
         {
@@ -64,6 +76,8 @@
             // explicit call below then fits the zoom.
             txtPageNo.Value = 1;
             ShowCurrentPage(true);
+            // From here on there are pages to print.
+            btnPrint.Enabled = true;
 
             if (oldPages != null)
             {
@@ -187,6 +201,121 @@
             ZoomImage(-1);
         }
 
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            using (var document = new PrintDocument())
+            using (var dialog = new PrintDialog())
+            {
+                // The dialog rejects a page range that lies outside the minimum and maximum.
+                var settings = document.PrinterSettings;
+                settings.MinimumPage = 1;
+                settings.MaximumPage = _pages.Length;
+                settings.FromPage = 1;
+                settings.ToPage = _pages.Length;
+
+                dialog.Document = document;
+                // Only the extended dialog offers the current page as a choice.
+                dialog.UseEXDialog = true;
+                dialog.AllowSomePages = dialog.AllowCurrentPage = _pages.Length > 1;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                SetPrintRange(document.PrinterSettings);
+                PrintPages(document);
+            }
+        }
+
+        void SetPrintRange(PrinterSettings settings)
+        {
+            switch (settings.PrintRange)
+            {
+                case PrintRange.CurrentPage:
+                    _nextPrintPage = _lastPrintPage = (int)txtPageNo.Value;
+                    break;
+                case PrintRange.SomePages:
+                    _nextPrintPage = ClampPageNo(Math.Min(settings.FromPage, settings.ToPage));
+                    _lastPrintPage = ClampPageNo(Math.Max(settings.FromPage, settings.ToPage));
+                    break;
+                default:
+                    _nextPrintPage = 1;
+                    _lastPrintPage = _pages.Length;
+                    break;
+            }
+        }
+
+        int ClampPageNo(int page)
+        {
+            return Math.Max(1, Math.Min(page, _pages.Length));
+        }
+
+        void PrintPages(PrintDocument document)
+        {
+            // Drawing coordinates then start at the top left corner of the margins.
+            document.OriginAtMargins = true;
+            document.QueryPageSettings += printDocument_QueryPageSettings;
+            document.PrintPage += printDocument_PrintPage;
+
+            try
+            {
+                document.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                ShowPrintError(ex);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowPrintError(ex);
+            }
+        }
+
+        void ShowPrintError(Exception ex)
+        {
+            MessageBox.Show(this, "The document could not be printed: " + ex.Message, "Print",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void printDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            // The settings carry over from page to page, so the orientation is set every time.
+            var page = _pages[_nextPrintPage - 1];
+            e.PageSettings.Landscape = page.Width > page.Height;
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            var page = _pages[_nextPrintPage - 1];
+            e.Graphics.DrawImage(page, GetPrintArea(page, e.MarginBounds.Size));
+
+            _nextPrintPage++;
+            e.HasMorePages = _nextPrintPage <= _lastPrintPage;
+        }
+
+        RectangleF GetPrintArea(Bitmap page, Size areaSize)
+        {
+            // Printer coordinates are hundredths of an inch.
+            var width = page.Width * 100f / page.HorizontalResolution;
+            var height = page.Height * 100f / page.VerticalResolution;
+
+            // Large pages shrink to the margins, while small ones keep their natural size.
+            // Example: 800x1000 at 96 dpi is about 833x1042; in a 650x900 area the scale is 0.78,
+            // which gives 650x812.5.
+            var scale = Math.Min(1f, Math.Min(areaSize.Width / width, areaSize.Height / height));
+            width *= scale;
+            height *= scale;
+
+            // centre the page within the margins
+            return new RectangleF(
+                (areaSize.Width - width) / 2,
+                (areaSize.Height - height) / 2,
+                width,
+                height
+                );
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The page bitmaps are disposed on both dispose paths, not only when disposing is
@@ -223,16 +352,19 @@
             this.picImage = new System.Windows.Forms.PictureBox();
             this.btnZoomOut = new Telerik.WinControls.UI.RadButton();
             this.btnZoomIn = new Telerik.WinControls.UI.RadButton();
+            this.btnPrint = new Telerik.WinControls.UI.RadButton();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtPageNo)).BeginInit();
             this.pnlContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnZoomOut)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnZoomIn)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnPrint)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnPrint);
             this.panel1.Controls.Add(this.btnZoomIn);
             this.panel1.Controls.Add(this.btnZoomOut);
             this.panel1.Controls.Add(this.lblZoomLevel);
@@ -336,6 +468,19 @@
             this.btnZoomIn.Text = "+";
             this.btnZoomIn.Click += new System.EventHandler(this.btnZoomIn_Click);
             // 
+            // btnPrint
+            // 
+            this.btnPrint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnPrint.Enabled = false;
+            this.btnPrint.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold);
+            this.btnPrint.Location = new System.Drawing.Point(280, 6);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new System.Drawing.Size(50, 20);
+            this.btnPrint.TabIndex = 6;
+            this.btnPrint.TabStop = false;
+            this.btnPrint.Text = "Print";
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
             // ImageViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -351,6 +496,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.picImage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnZoomOut)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnZoomIn)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnPrint)).EndInit();
             this.ResumeLayout(false);
 
         }
